The race tests only exercise half the road. Steering goes left from the middle and comes back, the coin car is only ever rammed in the left edge lane, the tap made during a jump is always a left one, and the near-miss combo always meets the car on the right first. A mistake that affects only the other side would pass unnoticed. Please have these three scenarios run for both sides of the road, with the same expectations mirrored and every present check kept, so that a left/right mix-up fails a test.

The steering scenario taps A, expects the car at x -5, then taps the right button and expects it back at 0. The right button is therefore only ever used to undo a left move, and the test never looks at the car to the right of the middle lane. If steering right from the middle stopped short, or the right-hand lanes had the wrong offset, these lines would still pass, because the only positions they check are -5, 0 and the landing spot.

The other two scenarios have the same bias. The coin car stands at x -10 and is reached by two taps of A, so no wreck happens in the opposite edge lane. The near-miss test places a car at x 5, 15 ahead, and another at x -5, 30 ahead. Both sides do appear there, but always in the same order, so a combo that begins on the left and continues on the right is never tried. Collision and near-miss code tends to contain signed comparisons of x, and that is where a one-sided mistake would probably sit.

I want each scenario to take a side, -1 for left and 1 for right, and to multiply its x positions by it. A theory with two inline values suits this, since the scenario stays written once and each side is reported as its own case. Copying each test into a left and a right version would be the obvious alternative, but the pairs would drift apart, and the mirrored numbers are the whole point. Looping over the sides inside one fact would be worse still, because the second race would start from whatever state the first one left behind.

Steering by side needs one small helper, because the two directions currently go through different inputs: A is a key held for a frame, while right is an OnPress message sent true, then false, with a frame in between. TapSteer picks between exactly those two, and both take one frame, so the 30-frame waits after a tap still mean the same. I could use keys for both directions, but that would drop the only check that the on-screen button steers at all. Keeping both inputs means each steering case still uses the key and the button, just in opposite order.

With side -1 the steering test does what it does today: A leads to 5f * -1, which is -5, and the button brings the car back to 0. With side 1 the button goes first and the car must stand at 5, then A must bring it back to 0. The present lines contain no check that expects 5. A car that the button moves only when it is left of the middle would satisfy them now and fail the new case at its first position check.

The tap during the jump is mirrored too. Today only A is tried in the air, so nothing shows that the button is ignored there. In the right-hand case the button is tapped while the car is jumping, and the car must still land at Vector3.zero. Both inputs probably end up in the same steering code, but that has to be confirmed by running the case. If the button does steer in the air, the test has found a real difference between the two inputs, and the expectation should not be relaxed to hide it.

For the coin car, side -1 keeps the player at x -5 and the car at x -10, and side 1 gives x 5 and x 10. The distance ahead stays at 10, and so do the five settling frames and the 30-frame limit for the wreck. The expectations are shared by both cases: one wreck, still one after five more frames, and a single dropped coin. A coin that only drops on the left, or a wreck counted twice on the right, would now be caught.

For the near misses, side 1 reproduces the present layout of x 5 at 15 and x -5 at 30, and side -1 swaps it to x -5 at 15 and x 5 at 30. The count must reach 2 within the same 90 frames in either order. I pass the side as an int throughout, because PlaceNpc already receives whole numbers and the only place that needs a float is the comparison with the car's position.

A few comments name a fixed side or the A key, and they would be false for half the cases, so they have to speak of the given side instead. The method names describe the behaviour without mentioning left or right, so they can stay. The one visible difference for someone running the suite is that each of the three scenarios appears twice, with its side as the argument.

I deliberately leave the jump over the swerving car as it is. Whether a car placed on the right swerves towards the player in the same way depends on how that vehicle picks its direction, which still has to be checked before a mirrored expectation would be fair. The three scenarios I do mirror only rely on the lanes being symmetric around the middle.

@@ -148,6 +148,16 @@
         UnityHost.SetKey(key, false);
     }
 
+    /// <summary>Taps the car one lane to a side: -1 is left by the A key, 1 is right by the panel's button.</summary>
+    static void TapSteer(RaceScene race, int side)
+    {
+        if (side < 0) { PressKey(KeyCode.A); return; }
+        // OnPress true, then false, imitates a tap on the NGUI button.
+        race.inGame.rightButton.SendMessage("OnPress", true);
+        Frames(1);
+        race.inGame.rightButton.SendMessage("OnPress", false);
+    }
+
     static yyRaceCameraV2 RigCamera(GameObject rig, CameraType type)
     {
         yyRaceCameraV2 camera = rig.AddComponent<yyRaceCameraV2>();
@@ -160,23 +170,20 @@
         return camera;
     }
 
-    [Fact]
-    public void J26_SteeringMovesTheCarOneLaneAndAJumpLiftsItUntilItLands()
-    {
-        var race = new RaceScene();
-        race.RunCountdown();
-
-        // A single tap of A moves the car one lane to the left. After 30 frames (1 s) it must
-        // stand at x -5, which is the lane width the other tests also use.
-        PressKey(KeyCode.A);
+    [Theory, InlineData(-1), InlineData(1)]
+    public void J26_SteeringMovesTheCarOneLaneAndAJumpLiftsItUntilItLands(int side)
+    {
+        var race = new RaceScene();
+        race.RunCountdown();
+
+        // A single tap moves the car one lane to the given side. After 30 frames (1 s) it must
+        // stand 5 from the middle, which is the lane width the other tests also use.
+        TapSteer(race, side);
         Frames(30);
-        Assert.Equal(-5f, race.PlayerPosition.x);
-
-        // OnPress true, then false, imitates a tap on the NGUI button; it brings the car back from
-        // x -5 to the middle lane at 0.
-        race.inGame.rightButton.SendMessage("OnPress", true);
-        Frames(1);
-        race.inGame.rightButton.SendMessage("OnPress", false);
+        Assert.Equal(5f * side, race.PlayerPosition.x);
+
+        // A tap to the other side brings the car back to the middle lane at 0.
+        TapSteer(race, -side);
         Frames(30);
         Assert.Equal(0f, race.PlayerPosition.x);
 
@@ -187,10 +194,10 @@
         Assert.True(race.player.isJumping);
         // After 10 frames the car must be more than one unit off the road.
         Assert.True(race.PlayerPosition.y > 1);
-        // No steering in the air.
-        PressKey(KeyCode.A);
+        // No steering in the air, by the key or by the button.
+        TapSteer(race, side);
         Assert.True(RaceScene.RunUntil(() => !race.player.isJumping, 60));
-        // The car lands back at the origin, so the A pressed in the air moved it nowhere.
+        // The car lands back at the origin, so the tap made in the air moved it nowhere.
         Assert.Equal(Vector3.zero, race.PlayerPosition);
     }
 
@@ -312,24 +319,24 @@
         Assert.True(race.player.Velocity.z > 10);
     }
 
-    [Fact]
-    public void J27_SteeringIntoACoinCarOnTheEdgeLaneWrecksItOnceAndDropsItsCoin()
-    {
-        var race = new RaceScene();
-        race.RunCountdown();
-        // The player first moves to x -5, so the coin car at x -10 in the edge lane, 10 ahead, is
-        // one lane away.
-        PressKey(KeyCode.A);
+    [Theory, InlineData(-1), InlineData(1)]
+    public void J27_SteeringIntoACoinCarOnTheEdgeLaneWrecksItOnceAndDropsItsCoin(int side)
+    {
+        var race = new RaceScene();
+        race.RunCountdown();
+        // The player first moves one lane to the given side, to x -5 or 5, so the coin car in that
+        // side's edge lane, at x -10 or 10 and 10 ahead, is one lane away.
+        TapSteer(race, side);
         Frames(30);
         GameObject car = (GameObject)UnityEngine.Object.Instantiate(yyNPCManager.instance.npcCoinVehiclePrefab);
         car.transform.parent = yyNPCManager.instance.transform;
-        car.transform.localPosition = new Vector3(-10, 0, 10);
+        car.transform.localPosition = new Vector3(10 * side, 0, 10);
         car.SetActive(true);
         Frames(5);
 
-        // Steering left again drives into the coin car; the 5 extra frames check that the wreck is
-        // not counted twice.
-        PressKey(KeyCode.A);
+        // Steering to the same side again drives into the coin car; the 5 extra frames check that
+        // the wreck is not counted twice.
+        TapSteer(race, side);
         Assert.True(RaceScene.RunUntil(() => NormalRaceInfo.destoryNpcNum > 0, 30));
         Frames(5);
         Assert.Equal(1, NormalRaceInfo.destoryNpcNum);
@@ -489,15 +496,15 @@
             .Where(b => b.transform.localPosition.z == z).Select(b => b.transform.localPosition.x).OrderBy(x => x));
     }
 
-    [Fact]
-    public void J29_PassingCloseToNpcsCountsNearMissesAndBuildsACombo()
-    {
-        var race = new RaceScene();
-        race.RunCountdown();
-        // Cars at x 5 and -5, 15 and 30 ahead, flank the middle lane, so the player passes both
-        // closely without touching them.
-        race.PlaceNpc(5, 15);
-        race.PlaceNpc(-5, 30);
+    [Theory, InlineData(-1), InlineData(1)]
+    public void J29_PassingCloseToNpcsCountsNearMissesAndBuildsACombo(int side)
+    {
+        var race = new RaceScene();
+        race.RunCountdown();
+        // Two cars flank the middle lane, the one 15 ahead on the given side and the one 30 ahead
+        // on the other, so the player passes both closely without touching them.
+        race.PlaceNpc(5 * side, 15);
+        race.PlaceNpc(-5 * side, 30);
 
         Assert.True(RaceScene.RunUntil(() => NormalRaceInfo.thrillingTimes == 2, 90));
         // Two near misses in a row make a combo of 2; it is stored both for this race and as the
